When a client group's name is already taken in the target, the migration appends the old Id and inserts the result unchecked. That name may itself be taken, giving two groups the same name, and it may be longer than the name column allows, so the row can be lost.

A renamed group should always get a name that is free and fits the column. It should keep today's form, such as "Retail(7)", whenever that form is free and fits. The renamed count should cover only groups that were actually inserted. Groups whose names are free must migrate exactly as now.

The weak spot is the collision branch. Once a row has passed UseExistingAsync, the code counts rows in tblclientgroup with the same Name, and if there is at least one it builds a new name from the old name and the old Id in brackets. The comment there admits that the suffixed name is not checked again. So the check that guards the first name is missing for the second, which is the one that actually gets inserted.

Take a source group "Retail" with old Id 7, and a target that already holds both "Retail" and "Retail(7)". Today the count for "Retail" is above zero, the name becomes "Retail(7)", and the insert goes ahead with it. Depending on whether the table has a unique index, which still has to be checked, the outcome is either two groups that users cannot tell apart or a failed row. With the new code "Retail(7)" is looked up as well, found taken, and the group goes in as "Retail(7-2)". If only "Retail" is taken, the result is still "Retail(7)", as today.

The second half of the problem is length. The suffix makes a name longer, and nothing compares the result with what the column can hold. Suppose the limit is 50 characters and a taken name has 48, with old Id 1234. The suffix "(1234)" is six characters, so the present code sends 54 characters to the insert. A strict server probably rejects that and the group is counted as an error, although the source name itself fits. The new code keeps the first 44 characters and adds the suffix, which makes exactly 50.

I read the limit from INFORMATION_SCHEMA.COLUMNS once, before the loop, instead of writing a number into the class. I do not know the declared width from this code, and a fixed number would go wrong without notice if the column were ever widened. If the lookup gives no value, the limit stays null and the suffix is appended without shortening, which is today's behaviour. The query runs inside the same transaction as every other target query here and is restricted to the current schema with DATABASE().

For finding a free name, I considered loading all target names into a set up front and testing candidates in memory. That would need its own rules for letter case and accents, and they could disagree with the collation the database uses. The existing COUNT query already lets the database decide equality, and because it runs in the caller's transaction it also sees groups inserted earlier in the same run. So I reuse it for every candidate. The extra cost falls only on rows that collide, since a free name still takes one lookup.

The first candidate has to be the present form, because people may already know groups by names like "Retail(7)". Only after that do I add a counter inside the brackets, starting at 2. Keeping the old Id in every candidate means a renamed group can still be traced to its source row. The loop needs no attempt limit: each round produces a different suffix, the table holds a finite number of names, and so a free one turns up. If the column were too narrow for even the suffix, the helper throws, and the row lands in the existing catch like any other failing row.

Shortening has two corners worth care. A name that already ends in "(7)" and fills the column can be shortened and suffixed back into itself; because the candidate is checked like any other, it is found taken and the loop moves on to "(7-2)". The other is a cut in the middle of a surrogate pair, which would leave half a character in the name, so the cut steps back by one in that case. Length in C# counts UTF-16 units, while the column limit counts characters, so names with such pairs may come out slightly shorter than necessary but never too long.

The renamed counter also needs to move. At present it goes up before the insert, so a row that collides and then fails is still counted, while the closing summary presents the figure as a part of the inserted rows. I keep a local flag and raise the counter next to the inserted one. The warning stays where it is, with the same text and the same three values, so the log still shows what was attempted.

I deliberately leave alone a name that is too long by itself but not taken. It goes to the insert unchanged, as now, because silently shortening a name nobody had to rename is a different decision. The stage is built with a parameterless constructor in the stage catalogue, and neither that nor the signature of RunAsync is affected. The header comment and the one in the collision branch do need to describe the new rule.

Tests should pin a free name going in untouched, "Retail" becoming "Retail(7)" when only the plain name is taken, and "Retail(7-2)" when both are. They should also cover a long name that ends up exactly at the column limit with its suffix whole, the full-width name already ending in its own suffix, and a colliding row whose insert fails, which must leave the renamed count at zero.

@@ -1,7 +1,8 @@
 /*
  * Copies one source company's client groups from the SQL Server database into the MySQL database,
  * row by row inside the caller's transaction. Each source row is skipped if its old Id is already
- * in MigrationIdMap, reused when ExistingRecords accepts it, or else inserted. Each insert records
+ * in MigrationIdMap, reused when ExistingRecords accepts it, or else inserted. A group whose name
+ * is taken is inserted under a free name that fits the target column. Each insert records
  * an old-to-new id pair. A failing row is logged and counted, and the remaining rows still run.
  */
 using MySqlConnector;
@@ -24,6 +25,10 @@
     private const string NameExistsSql = @"
         SELECT COUNT(1) FROM tblclientgroup WHERE Name = @Name;";
 
+    private const string NameMaxLengthSql = @"
+        SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'tblclientgroup' AND COLUMN_NAME = 'Name';";
+
     private const string NewInsertSql = @"
         INSERT INTO tblclientgroup (Name,IsActive)
         VALUES (@Name, @IsActive);
@@ -39,6 +44,9 @@
         log.Information("Client Groups: read {Count} rows from old DB", rows.Count);
 
         var existing = await ExistingRecords.LoadAsync(newConn, tx, StageName, log);
+
+        // Null when the schema reports no limit; suffixed names are then not shortened.
+        var nameMaxLength = await newConn.ExecuteScalarAsync<long?>(NameMaxLengthSql, transaction: tx);
 
         foreach (var row in rows)
         {
@@ -56,13 +64,12 @@
                 if (await existing.UseExistingAsync(newConn, tx, idMap, r, log, row.Id, name, name))
                     continue;
 
-                if (await newConn.ExecuteScalarAsync<long>(NameExistsSql, new { Name = name }, tx) > 0)
+                var originalName = name;
+                string oldId = row.Id.ToString();
+                name = await FindFreeNameAsync(newConn, tx, originalName, oldId, nameMaxLength);
+                var renamed = name != originalName;
+                if (renamed)
                 {
-                    var originalName = name;
-                    // A taken name gets the old Id appended; for example, "Retail" with old Id 7
-                    // becomes "Retail(7)". The suffixed name is not checked again.
-                    name = $"{name}({row.Id})";
-                    r.Renamed++;
                     log.Warning("ClientGroup: Name '{OriginalName}' already exists — inserting Id {OldId} as '{NewName}' instead", originalName, row.Id, name);
                 }
 
@@ -75,6 +82,7 @@
 
                 await idMap.RecordAsync(newConn, tx, "ClientGroup", row.Id, newId);
                 r.Inserted++;
+                if (renamed) r.Renamed++;
             }
             catch (Exception ex)
             {
@@ -90,4 +98,35 @@
 
         return r;
     }
+
+    // A free name is returned as it is. A taken one gets the old Id appended; for example, "Retail"
+    // with old Id 7 becomes "Retail(7)", or "Retail(7-2)", "Retail(7-3)" and so on if that is taken too.
+    private static async Task<string> FindFreeNameAsync(MySqlConnection newConn, MySqlTransaction tx, string name, string oldId, long? maxLength)
+    {
+        var candidate = name;
+        for (var attempt = 1; await IsNameTakenAsync(newConn, tx, candidate); attempt++)
+        {
+            var suffix = attempt == 1 ? $"({oldId})" : $"({oldId}-{attempt})";
+            candidate = AppendSuffix(name, suffix, maxLength);
+        }
+        return candidate;
+    }
+
+    private static async Task<bool> IsNameTakenAsync(MySqlConnection newConn, MySqlTransaction tx, string name)
+        => await newConn.ExecuteScalarAsync<long>(NameExistsSql, new { Name = name }, tx) > 0;
+
+    // Shortens the name, never the suffix, when both together exceed the column.
+    private static string AppendSuffix(string name, string suffix, long? maxLength)
+    {
+        if (maxLength is not long limit || name.Length + suffix.Length <= limit)
+            return name + suffix;
+
+        var keep = (int)(limit - suffix.Length);
+        if (keep < 0)
+            throw new InvalidOperationException($"Name column ({limit} characters) is too short for suffix '{suffix}'");
+
+        // Do not cut a surrogate pair in half.
+        if (keep > 0 && char.IsHighSurrogate(name[keep - 1])) keep--;
+        return name.Substring(0, keep) + suffix;
+    }
 }
